The ON/OFF button test checks less after OFF than after ON. After an OFF click it only confirms that the button's own port went back to 0, and after each tick it only looks at that port's switch box. If an OFF button, or its tick, wrongly sets some other port or switch box, the test still passes. OFF should be held to the same all-six-ports standard as ON.

In OnAndOffButtonsSetTheirOwnPort, the ON half of each round reads the state file right after the click. It checks all six port lines: PortN=1 for the clicked button and PortN=0 for the other five. The OFF half checks only the single line "Port" + n + "=0". After both ticks, only tbxTasterP + n is compared, to "1" or to "0". The two halves are lopsided, and the OFF half has a real gap.

Suppose cmdOff3 wrongly writes Port4=1, for example from a copied handler with the wrong number. Today the round for n = 3 finds Port3=0, so its check passes, and tbxTasterP3 shows "0". The next round clicks cmdOn4, which sets Port4=1 anyway, so every check there passes too. The fault is never reported. A similar fault that raises Port6 from cmdOff3 would only surface in the n = 4 round, with the message "after ON 4", which blames the wrong button. The switch boxes have the same blind spot. A tick that mirrored a port into the wrong tbxTasterP box would go unnoticed, because only the clicked box is ever read.

I want every step of the loop to pin down the full state. That means all six port lines in the file and all six switch boxes on the form, checked after ON and after OFF alike. Copying the inner ON loop into the OFF half would repeat the same loop four times. Instead I write two small private helpers next to Write. One reads the state file once and asserts the six port lines for a given "on" port number, with 0 meaning all ports off. The other asserts the six tbxTasterP boxes the same way. I call them after each click and after each Ticks() pass. The ON port-file expectations stay exactly what they are today, including the "after ON n" message and the read before any tick. The OFF expectations become a strict superset of today's single check, because Port n=0 is still required. No check is loosened.

Checking the other switch boxes after a tick relies on the tick showing every port, not just the one that changed. TickShowsPortsInSwitchBoxes already requires that, and the file always holds all six port lines here, so the stronger check is sound. Reading the file once per helper call is fine: nothing ticks between the click and the read, because no messages are pumped there. The helper messages add the switch number, such as "after OFF 3, switch 4", so a failure names both the button and the box.

With the example above, the n = 3 round under the new lines calls PortsAre(0, "after OFF 3"). "Port4=0" is missing from the file, so the test fails at once with that message. A correct form gives the same result as before: in round 2, for instance, Port2=1 with the rest at 0 after ON, then all six at 0 after OFF, with the boxes matching.

@@ -48,6 +48,26 @@
 		private void Write(params string[] lines)
 		{
 			System.IO.File.WriteAllLines(state, lines);
+		}
+
+		// Asserts that the state file holds PortN=1 for the port numbered on and PortN=0 for the
+		// other five; on = 0 expects every port at 0.
+		private void PortsAre(int on, string when)
+		{
+			string[] lines = System.IO.File.ReadAllLines(state);
+			for(int other = 1; other <= 6; other++)
+			{
+				Assert.Contains("Port" + other + "=" + (other == on ? 1 : 0), lines, when);
+			}
+		}
+
+		// Asserts that every switch box shows "1" for the port numbered on and "0" for the rest.
+		private void SwitchesAre(int on, string when)
+		{
+			for(int other = 1; other <= 6; other++)
+			{
+				Assert.AreEqual(other == on ? "1" : "0", Box("tbxTasterP" + other).Text, when + ", switch " + other);
+			}
 		}
 
 		// Pumps the form's messages long enough for several 10 ms timer ticks.
@@ -140,19 +160,17 @@
 			for(int n = 1; n <= 6; n++)
 			{
 				((System.Windows.Forms.Button)Box("cmdOn" + n)).PerformClick();
-				for(int other = 1; other <= 6; other++)
-				{
-					// For n = 2 this expects Port2=1 and the other five ports at 0, read from the
-					// file right after the click and before any tick.
-					string expected = "Port" + other + "=" + (other == n ? 1 : 0);
-					Assert.Contains(expected, System.IO.File.ReadAllLines(state), "after ON " + n);
-				}
+				// For n = 2 this expects Port2=1 and the other five ports at 0, read from the
+				// file right after the click and before any tick.
+				PortsAre(n, "after ON " + n);
 				Ticks();
-				Assert.AreEqual("1", Box("tbxTasterP" + n).Text);
+				SwitchesAre(n, "after ON " + n);
 				((System.Windows.Forms.Button)Box("cmdOff" + n)).PerformClick();
-				Assert.Contains("Port" + n + "=0", System.IO.File.ReadAllLines(state), "after OFF " + n);
+				// OFF must clear its own port and leave the other five at 0 as well, so a button
+				// touching the wrong port fails in its own round.
+				PortsAre(0, "after OFF " + n);
 				Ticks();
-				Assert.AreEqual("0", Box("tbxTasterP" + n).Text);
+				SwitchesAre(0, "after OFF " + n);
 			}
 		}
 
